The loading page is meant to close itself once, five seconds after it shows up, but it misbehaves whenever the navigation stack changes around it. If another page covers it and is then removed, it starts a second five-second countdown with the spinner still stopped and the layout still hidden. A countdown that ends after the page is gone, or a manual dismissal plus the timer, can pop a modal page that is not this one. The page should close only itself, at most once, and look right every time it is shown.

Right now `OnAppearing` calls the base method, waits five seconds with `Task.Delay(5000)` and then calls `Dismiss`, which calls `Navigation.PopModalAsync()` without any checks. `OnDisappearing` stops `_indicator` and hides `_stackLayout`. Nothing links these handlers. The delay cannot be cancelled, nothing records that the page has already closed, and `OnAppearing` never undoes what `OnDisappearing` did.

MAUI raises `OnAppearing` and `OnDisappearing` more than once over a page's lifetime. A modal pushed over the loading page fires `OnDisappearing`. Popping that modal fires `OnAppearing` again. Take this timeline: the page appears at t=0, a dialog is pushed over it at t=2 and popped at t=3. With the present lines the first countdown is still running, so at t=5 `PopModalAsync` removes whatever modal is on top, which here is the loading page itself. The second countdown started at t=3 then ends at t=8 and pops another page, probably the one that opened the loading screen. During the gap from t=3 to t=5 the page is black with no spinner and no label, because `OnDisappearing` set `IsRunning = false` and `IsVisible = false` and nothing set them back. If the dialog is still open at t=5, the first timer pops the dialog instead of the loading page.

`Dismiss` is public, so any caller can close the page early. If that happens, the timer still fires later and pops one more modal. `PopModalAsync` always acts on the top of the modal stack, whatever page asks for it, so each extra call removes some other page.

I want the countdown to belong to the current appearance. Each `OnAppearing` creates a `CancellationTokenSource`, cancels any earlier one, and passes its token to `Task.Delay`. `OnDisappearing` cancels the pending delay. The `TaskCanceledException` this raises is caught inside `OnAppearing`, which then returns early. That catch matters because `OnAppearing` is `async void`, and an exception escaping it would crash the app. Each appearance gets its own full five seconds. In the timeline above, the page stays up until t=8 and is then the only page popped. I considered keeping one countdown running through the whole lifetime instead, but then the timer could fire while another modal is on top, which is the wrong-page pop I am trying to remove.

`Dismiss` also needs to check its own state, because it can be called from outside. It returns without doing anything when a `_isDismissed` flag is already set. It also returns when the last entry of `Navigation.ModalStack` is not `this`, which covers an empty stack too. Only after both checks pass does it set the flag, cancel any pending countdown and pop. Indexing with `Count - 1` avoids adding a LINQ import. If the page was pushed non-modally, `Dismiss` now leaves the stack alone instead of popping an unrelated modal. That fits the existing doc comment, which already says the page must be modal and on top, and I will update the comment to say the call does nothing otherwise. `OnAppearing` also checks `_isDismissed`, so a page that is briefly shown again during its own pop animation does not start a new countdown.

On each appearance that is not after dismissal, `OnAppearing` sets `IsRunning = true` and `IsVisible = true` again, so the spinner and label come back after being covered. The only new import is `System.Threading`. `OnBackButtonPressed` stays as it is, and the public signature of `Dismiss` does not change.

A test should push the page modally, push and pop a second modal over it within the five seconds, and then check three things. Exactly one pop happens, the popped page is the loading page, and `_indicator.IsRunning` is true after the second modal goes away. A second test should call `Dismiss` twice, or call it before the timer runs out, and check that the modal stack shrinks by exactly one. A third test should call `Dismiss` while another modal is on top and check that nothing is popped.

@@ -4,6 +4,7 @@
  * hides the layout, and the back button is blocked meanwhile.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +15,8 @@
     {
         private ActivityIndicator _indicator;
         private VerticalStackLayout _stackLayout;
+        private CancellationTokenSource _dismissCts;
+        private bool _isDismissed;
 
         public LoadingPage()
         {
@@ -56,8 +59,27 @@
         {
             base.OnAppearing();
 
-            // Имитация долгой загрузки
-            await Task.Delay(5000); // Задержка на 5 секунд для имитации загрузки
+            if (_isDismissed)
+                return;
+
+            // Страница могла снова появиться после перекрытия другой страницей
+            _indicator.IsRunning = true;
+            _stackLayout.IsVisible = true;
+
+            _dismissCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _dismissCts = cts;
+
+            try
+            {
+                // Имитация долгой загрузки
+                await Task.Delay(5000, cts.Token); // Задержка на 5 секунд для имитации загрузки
+            }
+            catch (TaskCanceledException)
+            {
+                // Страница скрылась до окончания задержки; отсчёт начнётся заново при следующем появлении
+                return;
+            }
 
             // Закрыть страницу загрузки
             await Dismiss();
@@ -65,16 +87,29 @@
 
         /// <summary>
         /// PopModalAsync removes the topmost modal page, so this page must be pushed modally and
-        /// still be on top when called.
+        /// still be on top when called. Does nothing if the page was already dismissed or is not
+        /// the topmost modal page, so it never pops another page.
         /// </summary>
         public async Task Dismiss()
         {
+            if (_isDismissed)
+                return;
+
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            _isDismissed = true;
+            _dismissCts?.Cancel();
+            _dismissCts = null;
             await Navigation.PopModalAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _dismissCts?.Cancel();
+            _dismissCts = null;
             _indicator.IsRunning = false;
             _stackLayout.IsVisible = false;
         }
